DATEDIFF and DATENAME are dead ends today. Both throw away their arguments and fail with "is not yet supported", and DATENAME cannot even stand as an expression. Scripts that measure the distance between two dates, or print a month or weekday name, cannot run. Make both work with the datepart units DATEADD and DATEPART already read. DATEDIFF should count unit boundaries crossed, weeks included, as an int, negative when the dates are reversed, with a clear error when the count does not fit. DATENAME should return text, with English names. Null dates give null. DATEADD and DATEPART must behave as before.

DATEDIFF and DATENAME are placeholders. AddArgument has an empty body in both, so whatever the parser hands over is lost, and Evaluate awaits a completed task and then throws an InfoException built from the type name and " is not yet supported". DATENAME does not declare IExpression either, so it cannot be used where an expression is expected, even though its two methods already have the right shape.

The machinery they need already exists for their neighbours. DATEADD and DATEPART derive from DATEPARTEXPRESSION, whose PreEvaluation turns the leading unit token into an addmode and consumes it. DATEDIFF derives from nothing, so it has no mode at all, and a unit written as its first argument has nowhere to go. The first step is therefore to put both functions on that base class, which leaves DATEDIFF with two real arguments and DATENAME with one.

I could copy the argument list, AddArgument and the date check into each class, since that is how DATEADD and DATEPART do it now. That would make four copies of the same list and four of the same null and type test. I prefer to move the list and AddArgument to the base class. An inherited public method satisfies IExpression, so DATEADD and DATEPART keep the same public members and only lose their private duplicates.

The date check moves as well, into EvaluateDate. It asks the argument for VariableType.Date, returns null for a null value and throws for anything that is not a DateTime. The error text is built from GetType().Name, which gives "DATEADD must be supplied with a DateTime" and "DATEPART must be supplied with a DateTime", the same strings as the literals it replaces. DATEADD still converts and checks its amount before it touches the date, so a bad amount still wins over a null date.

DATENAME for most units is just DATEPART's number written as text, so the field switch belongs in one place. I move it to GetPart on the base class with its arithmetic unchanged, including the quarter formula and the plus one that makes Sunday 1. Its default case uses the type name too. That matters because the tests pin the text for PRINT DATEPART(week, '2020-01-02') as "DATEPART does not support week", and under the new lines week still falls to that default and yields exactly that string.

I leave DATEPART without a week case on purpose. Numbering the weeks of a year depends on rules about where week one starts, and the current behaviour is pinned. DATENAME inherits the same limit and reports "DATENAME does not support week". Counting weeks between two dates needs no such numbering, only an agreed first day of the week, so DATEDIFF can support the unit without contradicting the others.

The main decision in DATEDIFF is what it counts. Dividing a TimeSpan by the unit would be the obvious shortcut, but SQL's DATEDIFF counts boundaries crossed, not elapsed time. From 2019-12-31 to 2020-01-01 the year difference is 1 although only a day has passed. So years, quarters and months work from calendar fields, and the smaller units number each date from the start of the calendar and subtract the numbers. Division before subtraction is what gives the boundary count.

Take DATEDIFF(year, '2019-12-31', '2020-01-01'). Under the present lines Evaluate throws "DATEDIFF is not yet supported" whatever it is given. Under the new ones it computes 2020 minus 2019 and returns 1. With month, it is 12 plus 1 minus 12, again 1, and with quarter it is 4 plus 1 minus 4, also 1. With week it is 0, because that Tuesday and Wednesday lie in the same week.

Weeks deserve care. I take Sunday as the first day, which fits the weekday numbering DATEPART already uses. Day zero of DateTime, 1 January of year 1, is a Monday, so adding one to the day number before dividing by seven places the step on Sundays. From Saturday 2020-01-04 to Sunday 2020-01-05 the week count is 1, while from that Sunday to the following Saturday it is 0. Weekday and dayofyear count whole days, as they do when DATEADD shifts by them.

Reversed arguments need no special branch. Each position in the calendar is non-negative, so integer division rounds the same way for both dates and the subtraction simply changes sign. A null in either position returns null. I evaluate both arguments before testing for null, so an invalid second date is still reported when the first one is null, instead of being hidden by it.

The result should be an int, but milliseconds outgrow that quickly. Twenty-five days is 2,160,000,000 milliseconds, beyond int.MaxValue. I count in long and throw an InfoException when the total falls outside the int range, because a silent wrap would hand back a plausible wrong number. The message suggests a coarser datepart, which is the practical way out.

For any date that is not null, DATENAME returns a string. For '2020-01-02' month gives "January", weekday gives "Thursday" and year gives "2020", where the present lines only throw. The names come from CultureInfo.InvariantCulture, which needs System.Globalization. The machine's current culture would make the same script print different text on different hosts, and comparisons against a name inside a script would then break.

Some of this depends on code elsewhere. The parser registers DATEPART with a count of 2, although its Evaluate expects one argument, so the unit is evidently included in that count. DATEDIFF would then need 3 and DATENAME 2, and those registrations still have to be checked; DATENAME probably has none yet, since it is not an IExpression. Whether a request for VariableType.Date keeps the time of day also decides how useful the hour and smaller units are, but DATEADD and DATEPART already make the same request.

Tests should pin the year boundary across New Year, the Saturday to Sunday week step and its absence inside a week, a reversed pair giving a negative count, null in each position, and a millisecond span too large for an int. For DATENAME they should cover month, weekday, a numeric unit as text, and week being refused. The existing check on DATEPART with week should stay as it is, along with one or two ordinary DATEADD and DATEPART calls, because those two now run through shared code.

@@ -1,13 +1,14 @@
 /*
  * Implements SQL date functions as expression nodes. Each node collects its arguments through
- * AddArgument, in call order, and computes its value in Evaluate. DATEADD and DATEPART share
- * DATEPARTEXPRESSION. Its PreEvaluation turns the leading unit token on the parser stack into an
- * addmode and consumes that token, so it has to run before Evaluate; a mode still at none makes
- * Evaluate throw. DAY, MONTH and YEAR each take one date and return one integer field of it, while
- * DATEDIFF and DATENAME ignore their arguments and throw when evaluated.
+ * AddArgument, in call order, and computes its value in Evaluate. DATEADD, DATEDIFF, DATENAME and
+ * DATEPART share DATEPARTEXPRESSION. Its PreEvaluation turns the leading unit token on the parser
+ * stack into an addmode and consumes that token, so it has to run before Evaluate; a mode still at
+ * none makes Evaluate throw once its dates are known not to be null. DAY, MONTH and YEAR each take
+ * one date and return one integer field of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using VallaZa.SQLStudio.Connection;
@@ -21,19 +22,7 @@
     public class DATEADD : DATEPARTEXPRESSION, IExpression
    {
         /// <summary>
-        /// Arguments are appended in call order; Evaluate reads the amount at index 0 and the date
-        /// at index 1.
-        /// </summary>
-        public void AddArgument(IExpression arg)
-        {
-            this.args.Add(arg);
-        }
-        /// <summary>
-        /// Filled only by AddArgument; the count is not checked until Evaluate runs, so a wrong
-        /// count surfaces at evaluation rather than while arguments are added.
-        /// </summary>
-        List<IExpression> args = new List<IExpression>();
-        /// <summary>
+        /// Reads the amount from the argument at index 0 and the date from the one at index 1.
         /// Converts the amount to int, then evaluates the date and shifts it by that amount in the
         /// unit held in mode. The amount is checked before the date is read, so an amount the
         /// converter cannot turn into an int throws even when the date would be null. A null date
@@ -50,14 +39,11 @@
             if (!len.HasValue)
                 throw new InfoException("DATEADD must be supplied with valid number");
 
-            var v = await this.args[1].Evaluate(context, VariableType.Date);
-            if (v == null)
+            var date = await EvaluateDate(this.args[1], context);
+            if (!date.HasValue)
                 return null;
 
-            if (!(v is DateTime))
-                throw new InfoException("DATEADD must be supplied with a DateTime");
-
-            DateTime dt = (DateTime)v;
+            DateTime dt = date.Value;
 
             // Example: mode quarter with amount 2 on 15 Jan adds 6 months, giving 15 Jul.
             // AddMonths and AddYears keep the day when it exists in the target month and otherwise
@@ -91,6 +77,11 @@
         }
     }
 
+    /// <summary>
+    /// Base of the functions whose first argument is a datepart unit. It holds the unit and the
+    /// remaining arguments, and reads dates and their fields on behalf of the subclasses. Errors
+    /// raised here carry the name of the concrete function.
+    /// </summary>
     public class DATEPARTEXPRESSION : IExpressionFunction
     {
 
@@ -115,150 +106,48 @@
         }
 
         /// <summary>
-        /// Written by PreEvaluation and read by the subclasses' Evaluate; it stays none until a
+        /// Written by PreEvaluation and read while the subclasses evaluate; it stays none until a
         /// unit token is consumed.
         /// </summary>
         protected addmode mode = addmode.none;
 
         /// <summary>
-        /// Acts only while mode is none, so a second call leaves both mode and the stack untouched.
-        /// The token at index 0 is lowercased and matched against full names and abbreviations,
-        /// e.g. "QQ" becomes quarter. An unknown token throws and stays on the stack, and an empty
-        /// stack leaves mode at none.
-        /// </summary>
-        public void PreEvaluation(ParserContext context )
-        {
-
-            if (mode == addmode.none)
-            {
-                if (context.Stack.Count > 0)
-                {
-                    switch (context.Stack[0].ToLower())
-                    {
-                        case "year":
-                        case "yy":
-                        case "yyyy":
-                            mode = addmode.year;
-                            break;
-                        case "quarter":
-                        case "qq":
-                        case "q":
-                            mode = addmode.quarter;
-                            break;
-                        case "month":
-                        case "mm":
-                        case "m":
-                            mode = addmode.month;
-                            break;
-                        case "dayofyear":
-                        case "dy":
-                        case "y":
-                            mode = addmode.dayofyear;
-                            break;
-                        case "day":
-                        case "dd":
-                        case "d":
-                            mode = addmode.day;
-                            break;
-                        case "weekday":
-                        case "dw":
-                        case "w":
-                            mode = addmode.weekday;
-                            break;
-                        case "week":
-                        case "wk":
-                        case "ww":
-                            mode = addmode.week;
-                            break;
-                        case "hour":
-                        case "hh":
-                            mode = addmode.hour;
-                            break;
-                        case "minute":
-                        case "mi":
-                        case "n":
-                            mode = addmode.minute;
-                            break;
-                        case "second":
-                        case "ss":
-                        case "s":
-                            mode = addmode.second;
-                            break;
-                        case "millisecond":
-                        case "ms":
-                            mode = addmode.millisecond;
-                            break;
-                        default:
-                            throw new InfoException("Invalid datepart " + context.Stack[0]);
-                    }
-                    // Reached only after a match, so each successful call removes exactly one
-                    // entry, the unit token, from the front of the stack.
-                    context.Stack.RemoveAt(0);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Arguments are discarded, and Evaluate throws on every call.
-    /// </summary>
-    public class DATEDIFF : IExpression
-    {
+        /// Filled only by AddArgument and never holds the unit; the count is not checked until
+        /// Evaluate runs, so a wrong count surfaces at evaluation rather than while arguments are
+        /// added.
+        /// </summary>
+        protected List<IExpression> args = new List<IExpression>();
+
+        /// <summary>
+        /// Arguments are appended in call order.
+        /// </summary>
         public void AddArgument(IExpression arg)
         {
-        }
-
-
-
-        public async Task<object> Evaluate(IStatementContext context, VariableType? RequestedType)
-        {
-            await Task.FromResult(true);
-            throw new InfoException(GetType().Name + " is not yet supported");
-        }
-    }
-
-    /// <summary>
-    /// Behaves like DATEDIFF, but does not implement IExpression.
-    /// </summary>
-    public class DATENAME
-    {
-        public void AddArgument(IExpression arg)
-        {
-
-        }
-
-        public async Task<object> Evaluate(IStatementContext context, VariableType? RequestedType)
-        {
-            await Task.FromResult(true);
-            throw new InfoException(GetType().Name + " is not yet supported");
-        }
-    }
-
-    public class DATEPART : DATEPARTEXPRESSION, IExpression
-    {
-        public void AddArgument(IExpression arg)
-        {
             this.args.Add(arg);
         }
-        List<IExpression> args = new List<IExpression>();
-        /// <summary>
-        /// Expects exactly one argument, the date, because the unit comes from mode. A null date
-        /// returns null, and any other non-DateTime value throws.
-        /// </summary>
-        public async Task<object> Evaluate(IStatementContext context, VariableType? RequestedType)
-        {
-            if (this.args.Count != 1)
-                throw new InfoException("Wrong Number of arguments for DATEPART");
-
-
-            var v = await this.args[0].Evaluate(context, VariableType.Date);
+
+        /// <summary>
+        /// Evaluates an argument as a date. A null value returns null, and any other non-DateTime
+        /// value throws.
+        /// </summary>
+        protected async Task<DateTime?> EvaluateDate(IExpression arg, IStatementContext context)
+        {
+            var v = await arg.Evaluate(context, VariableType.Date);
             if (v == null)
                 return null;
 
             if (!(v is DateTime))
-                throw new InfoException("DATEPART must be supplied with a DateTime");
-
-            DateTime dt = (DateTime)v;
-
+                throw new InfoException(GetType().Name + " must be supplied with a DateTime");
+
+            return (DateTime)v;
+        }
+
+        /// <summary>
+        /// Returns the field of the date that mode names, as a number. Week and none have no such
+        /// field here and throw.
+        /// </summary>
+        protected int GetPart(DateTime dt)
+        {
             switch (mode)
             {
                 case addmode.year:
@@ -266,7 +155,7 @@
                 case addmode.quarter:
                     // Integer division maps months 1-3 to 1, 4-6 to 2 and so on. For example, May
                     // gives (5 + 2) / 3 = 2, and December gives 14 / 3 = 4.
-                    return (dt.Month + 2 )/3;
+                    return (dt.Month + 2) / 3;
                 case addmode.month:
                     return dt.Month;
                 case addmode.dayofyear:
@@ -285,8 +174,217 @@
                 case addmode.millisecond:
                     return dt.Millisecond;
                 default:
-                    throw new InfoException("DATEPART does not support " + mode.ToString());
+                    throw new InfoException(GetType().Name + " does not support " + mode.ToString());
             }
+        }
+
+        /// <summary>
+        /// Acts only while mode is none, so a second call leaves both mode and the stack untouched.
+        /// The token at index 0 is lowercased and matched against full names and abbreviations,
+        /// e.g. "QQ" becomes quarter. An unknown token throws and stays on the stack, and an empty
+        /// stack leaves mode at none.
+        /// </summary>
+        public void PreEvaluation(ParserContext context )
+        {
+
+            if (mode == addmode.none)
+            {
+                if (context.Stack.Count > 0)
+                {
+                    switch (context.Stack[0].ToLower())
+                    {
+                        case "year":
+                        case "yy":
+                        case "yyyy":
+                            mode = addmode.year;
+                            break;
+                        case "quarter":
+                        case "qq":
+                        case "q":
+                            mode = addmode.quarter;
+                            break;
+                        case "month":
+                        case "mm":
+                        case "m":
+                            mode = addmode.month;
+                            break;
+                        case "dayofyear":
+                        case "dy":
+                        case "y":
+                            mode = addmode.dayofyear;
+                            break;
+                        case "day":
+                        case "dd":
+                        case "d":
+                            mode = addmode.day;
+                            break;
+                        case "weekday":
+                        case "dw":
+                        case "w":
+                            mode = addmode.weekday;
+                            break;
+                        case "week":
+                        case "wk":
+                        case "ww":
+                            mode = addmode.week;
+                            break;
+                        case "hour":
+                        case "hh":
+                            mode = addmode.hour;
+                            break;
+                        case "minute":
+                        case "mi":
+                        case "n":
+                            mode = addmode.minute;
+                            break;
+                        case "second":
+                        case "ss":
+                        case "s":
+                            mode = addmode.second;
+                            break;
+                        case "millisecond":
+                        case "ms":
+                            mode = addmode.millisecond;
+                            break;
+                        default:
+                            throw new InfoException("Invalid datepart " + context.Stack[0]);
+                    }
+                    // Reached only after a match, so each successful call removes exactly one
+                    // entry, the unit token, from the front of the stack.
+                    context.Stack.RemoveAt(0);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Counts the unit boundaries crossed between a start date and an end date, in that order.
+    /// This is not elapsed time: 31 Dec to 1 Jan is one year, one month and one day apart.
+    /// </summary>
+    public class DATEDIFF : DATEPARTEXPRESSION, IExpression
+    {
+        /// <summary>
+        /// Returns an int, negative when the end lies before the start. Both dates are evaluated
+        /// before either is tested for null, so an invalid end date throws even when the start is
+        /// null. A count outside the range of int throws.
+        /// </summary>
+        public async Task<object> Evaluate(IStatementContext context, VariableType? RequestedType)
+        {
+            if (this.args.Count != 2)
+                throw new InfoException("Wrong Number of arguments for DATEDIFF");
+
+            var start = await EvaluateDate(this.args[0], context);
+            var end = await EvaluateDate(this.args[1], context);
+            if (!start.HasValue || !end.HasValue)
+                return null;
+
+            long count = CountBoundaries(start.Value, end.Value);
+            if (count > int.MaxValue || count < int.MinValue)
+                throw new InfoException("DATEDIFF result does not fit an int, use a larger datepart than " + mode.ToString());
+
+            return (int)count;
+        }
+
+        long CountBoundaries(DateTime start, DateTime end)
+        {
+            int years = end.Year - start.Year;
+
+            switch (mode)
+            {
+                case addmode.year:
+                    return years;
+                case addmode.quarter:
+                    return years * 4 + (end.Month + 2) / 3 - (start.Month + 2) / 3;
+                case addmode.month:
+                    return years * 12 + end.Month - start.Month;
+                case addmode.week:
+                    return WeekIndex(end) - WeekIndex(start);
+                case addmode.day:
+                // Weekday and dayofyear count whole days, exactly as day does.
+                case addmode.weekday:
+                case addmode.dayofyear:
+                    return CountUnits(start, end, TimeSpan.TicksPerDay);
+                case addmode.hour:
+                    return CountUnits(start, end, TimeSpan.TicksPerHour);
+                case addmode.minute:
+                    return CountUnits(start, end, TimeSpan.TicksPerMinute);
+                case addmode.second:
+                    return CountUnits(start, end, TimeSpan.TicksPerSecond);
+                case addmode.millisecond:
+                    return CountUnits(start, end, TimeSpan.TicksPerMillisecond);
+                default:
+                    throw new InfoException("DATEDIFF does not support " + mode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Each date is divided down to its unit before subtracting, so that 10:59 to 11:00 is one
+        /// hour apart although only a minute has passed.
+        /// </summary>
+        static long CountUnits(DateTime start, DateTime end, long ticksPerUnit)
+        {
+            return end.Ticks / ticksPerUnit - start.Ticks / ticksPerUnit;
+        }
+
+        /// <summary>
+        /// Numbers the weeks from the start of the calendar, each beginning on Sunday. Day 0 of
+        /// DateTime is a Monday, so adding 1 makes the number step up on Sundays.
+        /// </summary>
+        static long WeekIndex(DateTime dt)
+        {
+            return (dt.Ticks / TimeSpan.TicksPerDay + 1) / 7;
+        }
+    }
+
+    /// <summary>
+    /// Returns one field of its single date argument as text: the name for month and weekday, and
+    /// the number DATEPART gives for every other unit.
+    /// </summary>
+    public class DATENAME : DATEPARTEXPRESSION, IExpression
+    {
+        /// <summary>
+        /// A null date returns null. Names are always English, whatever the culture of the machine,
+        /// so a script prints the same text everywhere.
+        /// </summary>
+        public async Task<object> Evaluate(IStatementContext context, VariableType? RequestedType)
+        {
+            if (this.args.Count != 1)
+                throw new InfoException("Wrong Number of arguments for DATENAME");
+
+            var date = await EvaluateDate(this.args[0], context);
+            if (!date.HasValue)
+                return null;
+
+            DateTime dt = date.Value;
+
+            switch (mode)
+            {
+                case addmode.month:
+                    return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(dt.Month);
+                case addmode.weekday:
+                    return CultureInfo.InvariantCulture.DateTimeFormat.GetDayName(dt.DayOfWeek);
+                default:
+                    return GetPart(dt).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    public class DATEPART : DATEPARTEXPRESSION, IExpression
+    {
+        /// <summary>
+        /// Expects exactly one argument, the date, because the unit comes from mode. A null date
+        /// returns null, and any other non-DateTime value throws.
+        /// </summary>
+        public async Task<object> Evaluate(IStatementContext context, VariableType? RequestedType)
+        {
+            if (this.args.Count != 1)
+                throw new InfoException("Wrong Number of arguments for DATEPART");
+
+
+            var date = await EvaluateDate(this.args[0], context);
+            if (!date.HasValue)
+                return null;
+
+            return GetPart(date.Value);
         }
     }
 
